A velocity read from a combo device takes exactly one reading and returns it, however poor its quality value is. One bad moment in the flow therefore becomes the reported velocity. Callers should be able to ask the reader for several readings per read and get back the one with the highest quality, the earliest on a tie, stamped with the time that reading started. A count below one should be refused. Status messages should show progress through the extra readings. Callers that ask for nothing must keep today's single reading, message and result.

ReadVelocity takes a timestamp, raises "Reading velocity sensor", obtains one ComboVelocityReading and copies its Velocity, Quality, MaximumSignal, DacGain and Temperature into a ComboVelocityResults. The quality value travels along with the result, but nothing here acts on it. If the single exchange happens to catch a weak echo, that velocity is what the caller gets, and the only remedy is to call Read again and compare results outside the class.

The need is for the reader to do that comparison itself, on request. I want a count on the instance, with a default of one, rather than an extra parameter on Read. Read and ReadValue are overrides, so their signatures belong to the base class, and a setting on the object serves both: ReadValue runs Read and then takes the velocity from mResults. Existing code constructs the reader from a Yapp and an offset, subscribes to communicationStatus and calls Read, and all of that keeps compiling and behaving as it does.

Averaging the velocities is the obvious alternative, but I decide against it. An average lets a poor reading pull the answer, and it leaves the other fields without a clear meaning, since a mean velocity has no signal strength or gain of its own. Keeping one whole reading means the velocity, quality, signal, gain and temperature all come from the same exchange. This rests on a higher Quality meaning a better reading, which is probably so from the name but is worth confirming against the device documentation.

To repeat the exchange, the choice of selector and settings by device type has to be callable more than once. I move it into a private method that returns the raw reading, and ReadVelocity keeps the timing, the messages, the comparison and the building of the result. The switch itself does not need to change, so an unsupported device still ends in the same ArgumentException, after the same first message, because the first request is made right after that message is raised.

The timestamp needs care. Today it marks the start of the only exchange. With several readings, the start of the first one would be wrong for a result taken from the third, so each later reading notes its own start, and the timestamp moves only when that reading is kept. The comparison is strictly greater, so on equal quality the earlier reading and its time stay.

Take a count of three and readings of velocity 1.20 with quality 40, 0.85 with quality 78, and 0.90 with quality 78. The present lines make only the first request and return 1.20 with quality 40. The new lines replace the first with the second, leave the second in place when the third ties with it, and return 0.85 with quality 78 and the second reading's start time. With the count left at one, the loop body never runs, and the result is 1.20 with quality 40, as now.

A count of zero or less has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as one. An exception during any of the requests still leaves the whole read, even if an earlier reading succeeded. I prefer that to returning a best of fewer readings than were asked for, which would hide a failing link. Asking for several also makes a read take correspondingly longer, so each later request raises its own message, such as "Reading velocity sensor, 2 of 3". The first message keeps its exact text. The comment at the top of the file also needs to mention the new choice.

Tests should pin down that the default makes one request and raises one message, that a count of three makes three requests and returns every field of the highest-quality reading, and that a tie keeps the earlier one. They should also check that zero is refused and that ReadValue returns the velocity of the kept reading. A reading source that returns a prepared sequence would be enough for these; whether the existing test link can do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Takes one peak velocity reading from a Triton combo device over the Yapp link and returns it as
- * a velocity result. Read clears mResults, rejects a null device and hands over to ReadVelocity.
- * ReadVelocity picks the sensor selector by device type, sends the device's velocity settings and
- * builds the result that Read stores. ReadValue runs that read and returns only the velocity from
+ * a velocity result, or the one with the highest quality when ReadingCount asks for several. Read
+ * clears mResults, rejects a null device and hands over to ReadVelocity. RequestReading picks the
+ * sensor selector by device type and sends the device's velocity settings. ReadVelocity calls it
+ * for each reading, keeps the best one and builds the result that Read stores from it.
+ * ReadValue runs that read and returns only the velocity from
  * mResults.
  */
 using System;
@@ -16,6 +18,26 @@
     public partial class ComboReadVelocity : YappReadDevice
     {
         public override event CommunicationStatusDelegate communicationStatus;
+
+        private int readingCount = 1;
+
+        /// <summary>
+        /// How many readings each Read takes from the device. The one with the highest quality is
+        /// returned, or the earliest of them when the quality is equal. The default is 1.
+        /// </summary>
+        public int ReadingCount
+        {
+            get { return readingCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("ReadingCount", "ReadingCount must be at least 1");
+                }
+
+                readingCount = value;
+            }
+        }
 
         public ComboReadVelocity(Yapp yappComm, int tzOffset)
             : base(yappComm, tzOffset)
@@ -42,13 +64,35 @@
         /// </summary>
         private SensorResults ReadVelocity(Device device)
         {
-            // The timestamp marks the start of the exchange, as in the other combo readers.
+            // The timestamp marks the start of the exchange, as in the other combo readers. It
+            // moves along when a later reading is kept.
             DateTime timestamp = DateTime.Now.AddHours(timeZoneOffset);
 
             // Raised before the type check, so a device that the switch rejects still produces
             // this message.
             communicationStatus?.Invoke("Reading velocity sensor");
 
+            ComboVelocityReading best = RequestReading(device);
+            for (int i = 2; i <= readingCount; i++)
+            {
+                DateTime start = DateTime.Now.AddHours(timeZoneOffset);
+                communicationStatus?.Invoke("Reading velocity sensor, " + i + " of " + readingCount);
+
+                ComboVelocityReading next = RequestReading(device);
+                if (next.Quality > best.Quality)
+                {
+                    best = next;
+                    timestamp = start;
+                }
+            }
+
+            return new ComboVelocityResults(timestamp, device.InstallationNumber, best.Velocity, best.Quality,
+                best.MaximumSignal, best.DacGain, best.Temperature);
+        }
+
+        // Makes a single request with the selector and settings that belong to the device type.
+        private ComboVelocityReading RequestReading(Device device)
+        {
             ComboVelocityReading reading;
             // Peak and Peak slim line both use the PeakVelocity1 selector, and Surface uses
             // PeakVelocity3. All three send the same nine settings in the same order.
@@ -70,8 +114,7 @@
                     throw new ArgumentException("Device must be a Peak, Peak slim line or Surface combo.", "Device");
             }
 
-            return new ComboVelocityResults(timestamp, device.InstallationNumber, reading.Velocity, reading.Quality,
-                reading.MaximumSignal, reading.DacGain, reading.Temperature);
+            return reading;
         }
 
         public override float ReadValue(Device device)
